A broker's embedded settings must carry every section itself. If one is absent, asking for it cannot succeed, even when the same section would suit many brokers and already sits in another embedded storage. Let whoever sets up a broker optionally name further storages, in order of preference, to supply sections the broker's own storage leaves null or empty. Jurisdiction, OAuth and contact information must never be borrowed, the reported info must stay the broker's own, and storages of a different format must be refused up front. Brokers set up without further storages must behave as now.

Today the provider reads from exactly one storage. GetSection finds the function for the requested type, applies it to _storage, and passes whatever comes back through NotNull and the UTF-8 decoder. There is no second place to look, so a storage that leaves a section out can only lead to a failure at the moment somebody asks for that section. The only remedy is to copy the same bytes into every broker's storage, and those copies then have to be kept in step by hand.

I want the constructor to take further storages that are consulted when the broker's own has nothing to offer. The selection functions already take a storage as their argument instead of being bound to one, so applying the same function to another storage costs nothing and needs no second map. Merging storages before construction would also work, but it would mean building a combined GUISettingsStorage property by property, which repeats the knowledge that the map already holds.

The extra storages come in as a trailing params array. EmbeddedCrossBrokerGuiSettingsStorage constructs the provider with a storage and a new JsonSerializationService, and that call still compiles and simply yields an empty array. An array also allows more than one fallback, for instance a regional storage followed by a general one, with the order of the arguments as the order of preference. A single optional storage would be a little shorter, but it would bring a null to handle and would have to be widened as soon as a second level is wanted.

Not every section is fit to be shared. Popular markets or chart settings are plausible common defaults, but JurisdictionSection, BrokerOAuthSettingsSection and ContactInformation say something about the broker itself. Showing another broker's contact details is worse than failing, because nobody would notice it. I therefore keep those three types in a small static set and read them only from the broker's own storage, whatever fallbacks are given. Judging by their names, the other sections are reasonable to share, and the person who supplies a fallback still decides what it contains.

I also have to settle what counts as missing. Null is the obvious case. An empty array is no more useful, since it decodes to an empty string and that is not a JSON document, so both send the lookup onwards. A section holding the two bytes of an empty object is real content and wins over any fallback. I do not merge inside a section: the first storage with content supplies all of it, because combining JSON field by field would need rules that belong to each section type.

When nobody has content, the helper returns the broker's own value untouched. This matters for compatibility: a null still reaches NotNull and an empty array still reaches the decoder and the serializer, so a provider without fallbacks fails in the same way as before. Types that are not in the map never get as far as the helper, because the ArgumentOutOfRangeException is thrown first.

Info needs some care, because a provider may now serve content from several storages while it describes only one. Version and broker name should go on identifying the broker, so I leave them alone and say so in a comment on the property. Format is different: it probably tells a reader how the section contents are laid out, and a borrowed section in another format would contradict it. The constructor therefore compares each fallback's Format with the broker's and throws an ArgumentException on a mismatch, so that the mistake shows at setup and not when some section is first opened. I use object.Equals there, as it works whatever type Format has.

Take a broker whose PopularMarketsPerCountry is null. At present the selection function returns null and NotNull receives it, which presumably throws. With one fallback whose PopularMarketsPerCountry holds the bytes of "{}", the helper passes over the null and returns those two bytes, and the serializer is given "{}". If the broker's ContactInformation is null and the same fallback has one, the helper returns the broker's null straight away, and the outcome is the one we have today.

Tests should pin down that own content beats a fallback, that null and empty both fall through, and that the earlier of two fallbacks wins. They should also check that each of the three broker-specific types is never taken from a fallback, that Info keeps the broker's own name and version, and that a differing Format is rejected by the constructor. One more case should build the provider with two arguments and a null section, to hold the existing failure in place.

@@ -4,7 +4,9 @@
  * to the GUISettingsStorage property that holds its bytes. GetSection picks the bytes through that
  * map, decodes them as UTF-8 and deserializes them into the requested type with the injected JSON
  * service. Nothing is cached, so every call decodes and deserializes again. Info is fixed at
- * construction from the storage's format, version and broker name.
+ * construction from the storage's format, version and broker name. Optional fallback storages, tried
+ * in the order given, supply sections that the broker's own storage leaves null or empty; sections
+ * that describe the broker itself are never taken from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public sealed class EmbeddedGuiSettingsSectionsProvider : IGuiSettingsSectionsProvider
     {
         private static readonly Dictionary<Type, Func<GUISettingsStorage, byte[]>> _map;
+
+        // These sections describe the broker itself, so they are read from its own storage only:
+        // a borrowed one would present another broker's details as this broker's.
+        private static readonly HashSet<Type> _brokerOwnSections = new HashSet<Type>
+        {
+            typeof(JurisdictionSection),
+            typeof(BrokerOAuthSettingsSection),
+            typeof(ContactInformation)
+        };
 
         static EmbeddedGuiSettingsSectionsProvider()
         {
@@ -50,12 +61,24 @@
 
         private readonly IJsonSerializationService _serializationService;
         private readonly GUISettingsStorage _storage;
+        private readonly GUISettingsStorage[] _fallbackStorages;
 
         public EmbeddedGuiSettingsSectionsProvider(
             GUISettingsStorage storage,
-            IJsonSerializationService serializationService)
+            IJsonSerializationService serializationService,
+            params GUISettingsStorage[] fallbackStorages)
         {
+            // Info reports a single format for all sections, so a fallback in another one is refused.
+            foreach (var fallbackStorage in fallbackStorages)
+            {
+                if (!object.Equals(fallbackStorage.Format, storage.Format))
+                    throw new ArgumentException(
+                        "A fallback storage must have the same format as the broker's own storage.",
+                        nameof(fallbackStorages));
+            }
+
             _storage = storage;
+            _fallbackStorages = fallbackStorages;
             _serializationService = serializationService;
 
             Info = new GUISettingsInfo
@@ -73,7 +96,7 @@
             if (!_map.TryGetValue(sectionType, out var mapFunc))
                 throw new ArgumentOutOfRangeException(nameof(sectionType));
 
-            var sectionContent = mapFunc(_storage);
+            var sectionContent = GetSectionContent(sectionType, mapFunc);
             var content = Encoding.UTF8.GetString(sectionContent.NotNull());
             // The deserializer returns object, so the result is cast to ISettingsSection; a mapped
             // type that did not implement that interface would fail here with
@@ -81,6 +104,29 @@
             return (ISettingsSection) _serializationService.Deserialize(content, sectionType).NotNull();
         }
 
+        // Describes the broker's own storage, also when some sections come from a fallback.
         public GUISettingsInfo Info { get; }
+
+        private byte[] GetSectionContent(Type sectionType, Func<GUISettingsStorage, byte[]> mapFunc)
+        {
+            var ownContent = mapFunc(_storage);
+            if (HasContent(ownContent) || _brokerOwnSections.Contains(sectionType))
+                return ownContent;
+
+            foreach (var fallbackStorage in _fallbackStorages)
+            {
+                var fallbackContent = mapFunc(fallbackStorage);
+                if (HasContent(fallbackContent))
+                    return fallbackContent;
+            }
+
+            // No storage has the section, so the caller gets the broker's own null or empty value.
+            return ownContent;
+        }
+
+        private static bool HasContent(byte[] content)
+        {
+            return content != null && content.Length > 0;
+        }
     }
 }
